On a callable statement with named binding, reading an OUT parameter by name works for decimals, objects, LOBs, dates and the rest, but getAsciiStream by name always fails as unsupported, whatever the parameter holds. Code that binds by name therefore has to fetch the text another way and convert it itself.

Make the named call return an ASCII stream for CLOB and character values, and null for a SQL NULL. Names should be matched and checked as in the other named getters, with the same errors for a bad name. Other value types should still be refused as unsupported.

getAsciiStream(string) is the one getter in this group that does no work. Its whole body is a throw of createSQLFeatureNotSupportedException("getAsciiStream"), so neither the parameter name nor the state of the statement matters. The header says the same: every other getter resolves a name to a bind position and reads an accessor, while this one does no lookup and only throws.

That is an awkward gap for someone who binds by name. An overload that takes an index exists, but it is probably no way out, because the header describes named binding as a mode that has to be in use, and I expect the ordinal getters to refuse it. That expectation still has to be checked, and nothing I plan depends on it. The practical workaround today is to call another named getter and convert the value by hand.

The pieces needed are already here. getObject by name ends in accessor.getObject(currentRank, map), which returns the value in its object form. For a CLOB that is probably a java.sql.Clob, and for a character parameter probably a string. java.sql.Clob has its own getAsciiStream, and a string becomes a stream with one encoding step and a ByteArrayInputStream. So the missing part is small: fetch the object, look at its type, and wrap it.

The first design question is where the lookup comes from. Writing it out once more inside getAsciiStream would add another copy of a sequence that the header already has to describe as common to all the getters. I prefer to let the body now in getObject become a private method, resolveNamedOutAccessor, which returns the accessor instead of the value. getObject then becomes a single return on top of it, and getAsciiStream uses the same method.

Calling the public getObject from getAsciiStream would be shorter still. It is virtual, though, so a derived class that reshapes its result would silently change what the stream getter sees. Going through the accessor keeps the stream tied to the stored value. I do not move the remaining getters to the shared method, because they gain nothing from this feature and the change would grow well beyond its purpose.

getObject itself has to behave exactly as before. The lookup runs first, including the closeUsedStreams call when streamList is set, and only then is currentRank read and passed on with the caller's map. C# evaluates the receiver of a call before its arguments, so resolveNamedOutAccessor(parameterName).getObject(currentRank, map) keeps that order. A null map still reaches the accessor as null. The only trace I can think of is an extra stack frame in an exception raised during the lookup.

getAsciiStream has no map from its caller, so I have to choose one. Passing null would lean on whatever each accessor does with null, and the present comment leaves that to the accessor. An empty java.util.HashMap states the intent plainly: no custom type mapping is wanted. A structured value then probably comes back in its default form, which is neither a Clob nor a string, and it is refused.

Another candidate is accessor.getCLOB followed by the Clob's own stream. That would serve CLOB parameters, but a plain character parameter would depend on how its accessor treats a CLOB request, and it probably rejects it. Text in a character parameter is just as natural a source for an ASCII stream, so reading the object form and branching on the type covers both without knowing anything about the accessor classes.

The conversion goes into a small static method, toAsciiStream, which takes only the value. Null gives null, in line with how a SQL NULL reads from object-returning getters. A Clob delegates to its own getAsciiStream, so its text is not copied into memory here. A string is encoded with Encoding.ASCII. Anything else reaches the same createSQLFeatureNotSupportedException("getAsciiStream") as today, so a numeric or date parameter still gets that answer.

Take a character OUT parameter holding "Paid". Today the call throws the unsupported exception. Afterwards the string branch gives a stream with the bytes 80, 97, 105 and 100, then end of stream. With "Straße" the ß has no ASCII form, and Encoding.ASCII substitutes a question mark, so the bytes are 83, 116, 114, 97, 63 and 101. That loss belongs to a getter that promises ASCII, and I put it in a comment so nobody takes it for a fault. For a CLOB, unmappable characters are the Clob's own concern.

Now take a null name. Today it gets the unsupported exception like any other argument. Afterwards it reaches the lookup, and with named binding in use it is rejected as a null name, as the header describes for the other getters. A call without any named binding fails on the atLeastOneNamedParameter check instead. These are different errors from before, but they describe the real mistake, and the task asks for them explicitly.

There is also a side effect to accept. Because the lookup runs before the type is known, a refused value still leaves lastIndex set and used streams closed. The header says the other getters store the position before the typed read too, so this matches them. It also means a null check made after the call probably refers to the right parameter, which matters now that null is a possible result. The summary on getAsciiStream currently claims it touches neither, so it has to be rewritten.

The header needs the same care. Its list of result types stops at URLs, and its last sentence says getAsciiStream only throws; both would mislead afterwards. I leave the signature, the Obsolete marker and the declared exception on getAsciiStream alone, so existing callers compile as they do now. The attributes on getObject also stay put, although the line figures they feed into stack traces may not fit the shorter body. That affects diagnostics only.

Tests should pin down the four outcomes of the conversion: null, a Clob, a string and some other type such as a BigDecimal, the last still giving the unsupported exception. A string with a character outside ASCII is worth its own case, and an empty string should give an empty stream and not null. On the lookup side I want a name in mixed case, a null name and an unknown name to behave the same through getAsciiStream and getObject. One more check should confirm that getObject still hands the caller's map through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Reads OUT-parameter values of a callable statement by parameter name and returns them as
- * decimals, objects, references, LOBs, arrays, dates, times, timestamps or URLs. Each getter first
- * requires that named binding is in use, rejects a null name, and upper-cases and interns the
- * name. It then scans namedParameters by reference to find a 1-based bind position and picks that
- * position's entry in outBindAccessors. Before the typed read at currentRank, it stores the
- * position in lastIndex and, when streamList exists, calls closeUsedStreams for it. getAsciiStream
- * does no lookup and only throws.
+ * decimals, objects, references, LOBs, arrays, dates, times, timestamps, URLs or ASCII streams.
+ * Each getter first requires that named binding is in use, rejects a null name, and upper-cases
+ * and interns the name. It then scans namedParameters by reference to find a 1-based bind position
+ * and picks that position's entry in outBindAccessors. Before the typed read at currentRank, it
+ * stores the position in lastIndex and, when streamList exists, calls closeUsedStreams for it.
+ * getObject and getAsciiStream share these steps through resolveNamedOutAccessor. getAsciiStream
+ * supports CLOB and character values only and throws for any other type.
  */
 using System;
 using IKVM.Attributes;
@@ -218,38 +219,55 @@
 		})]
 		public virtual object getObject(string parameterName, global::java.util.Map map)
 		{
-			if (!atLeastOneNamedParameter)
-			{
-				throw DatabaseError.createSqlException(((global::oracle.jdbc.driver.OracleStatement)this).getConnectionDuringExceptionHandling(), 90, "Ordinal binding and Named binding cannot be combined!");
-			}
-			if (parameterName == null)
-			{
-				throw DatabaseError.createSqlException(((global::oracle.jdbc.driver.OracleStatement)this).getConnectionDuringExceptionHandling(), 68);
-			}
-			string @string = global::java.lang.String.instancehelper_intern(global::java.lang.String.instancehelper_toUpperCase(parameterName));
-			int num = 0;
-			while (num < parameterCount)
-			{
-				if (object.ReferenceEquals(@string, namedParameters[num]))
-				{
-					break;
-				}
-				num++;
-			}
-			num++;
-			Accessor accessor;
-			if (num <= 0 || num > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[num - 1]) == null)
-			{
-				throw DatabaseError.createSqlException(((global::oracle.jdbc.driver.OracleStatement)this).getConnectionDuringExceptionHandling(), 6);
-			}
-			lastIndex = num;
-			if (streamList != null)
-			{
-				((global::oracle.jdbc.driver.OracleStatement)this).closeUsedStreams(num);
-			}
-			// The map goes to the accessor with currentRank. Whether it is used for type mapping,
-			// and what happens on null, is decided by the accessor.
-			return accessor.getObject(currentRank, map);
+			// The lookup finishes before currentRank is read. The map goes to the accessor with
+			// currentRank. Whether it is used for type mapping, and what happens on null, is
+			// decided by the accessor.
+			return resolveNamedOutAccessor(parameterName).getObject(currentRank, map);
+		}
+
+		/// <summary>
+		/// Does the checks and the name lookup for getObject and getAsciiStream and returns the
+		/// accessor of the named OUT parameter. It also sets lastIndex and closes used streams,
+		/// so the caller only has to read the value at currentRank.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private Accessor resolveNamedOutAccessor(string parameterName)
+		{
+			if (!atLeastOneNamedParameter)
+			{
+				throw DatabaseError.createSqlException(((global::oracle.jdbc.driver.OracleStatement)this).getConnectionDuringExceptionHandling(), 90, "Ordinal binding and Named binding cannot be combined!");
+			}
+			if (parameterName == null)
+			{
+				throw DatabaseError.createSqlException(((global::oracle.jdbc.driver.OracleStatement)this).getConnectionDuringExceptionHandling(), 68);
+			}
+			string @string = global::java.lang.String.instancehelper_intern(global::java.lang.String.instancehelper_toUpperCase(parameterName));
+			int num = 0;
+			while (num < parameterCount)
+			{
+				if (object.ReferenceEquals(@string, namedParameters[num]))
+				{
+					break;
+				}
+				num++;
+			}
+			num++;
+			Accessor accessor;
+			if (num <= 0 || num > numberOfBindPositions || outBindAccessors == null || (accessor = outBindAccessors[num - 1]) == null)
+			{
+				throw DatabaseError.createSqlException(((global::oracle.jdbc.driver.OracleStatement)this).getConnectionDuringExceptionHandling(), 6);
+			}
+			lastIndex = num;
+			if (streamList != null)
+			{
+				((global::oracle.jdbc.driver.OracleStatement)this).closeUsedStreams(num);
+			}
+			// No value has been fetched yet. The typed read is left to the calling getter.
+			return accessor;
 		}
 
 		/// <summary>
@@ -807,8 +825,10 @@
 		}
 
 		/// <summary>
-		/// Unlike every getter above, this one checks neither named binding nor the name, and it
-		/// does not touch lastIndex or the streams.
+		/// Resolves the named OUT parameter like the other getters and returns its text as an
+		/// ASCII stream, or null when the value is null. Only CLOB and character values are
+		/// supported. Any other type gives a feature-not-supported exception, and by then
+		/// lastIndex is already set and used streams are closed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]
@@ -819,8 +839,38 @@
 		[LineNumberTable(3940)]
 		public virtual global::java.io.InputStream getAsciiStream(string parameterName)
 		{
-			// This line is always reached, so every call ends with a feature-not-supported
-			// exception, whatever parameterName is, including null.
+			Accessor accessor = resolveNamedOutAccessor(parameterName);
+			// The empty map asks for the accessor's object form without any custom type mapping.
+			return toAsciiStream(accessor.getObject(currentRank, new global::java.util.HashMap()));
+		}
+
+		/// <summary>
+		/// Turns the object form of an OUT value into an ASCII stream. Null stays null, and a
+		/// type that is neither a Clob nor a string is rejected as not supported.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private static global::java.io.InputStream toAsciiStream(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			// A Clob supplies its own stream, so its text is not copied into memory here.
+			global::java.sql.Clob clob = value as global::java.sql.Clob;
+			if (clob != null)
+			{
+				return clob.getAsciiStream();
+			}
+			// Characters outside ASCII become '?'. For example, "Straße" is read as "Stra?e".
+			string text = value as string;
+			if (text != null)
+			{
+				return new global::java.io.ByteArrayInputStream(global::System.Text.Encoding.ASCII.GetBytes(text));
+			}
 			throw DatabaseError.createSQLFeatureNotSupportedException("getAsciiStream");
 		}
 	}
